When a program's description is replaced, the hashtags of the old text are carried over, but too much counts as a hashtag. Text such as "C#.NET" or "page.html#top" leaves stray tags behind, "#work," is treated as different from "#work", and a tag written twice is appended twice. A description replaced by an empty one also starts with a blank line. Only real hashtags should be carried over, without the punctuation that follows them, once each whatever their case, and with no leading blank line. Otherwise descriptions fill up with noise the user never typed as tags.

The extraction pattern is `(?<=#)\S+`, so any run of non-space characters after any '#' becomes a tag. Nothing looks at what stands before the '#'. A description that mentions "C#.NET" therefore produces the tag "#.NET", and a link ending in "page.html#top" produces "#top". `ReplaceTextPreservingHashtags` then appends these to the new text, because the new text usually does not contain them.

The end of a tag has a similar problem. Since `\S+` runs to the next white space, "#work, #home." gives "#work," and "#home.". These are compared with the tags of the new text by `string.Compare`, which ignores case but not punctuation, so an old "#work," is appended even when the new text already has "#work". The merge also filters the old tags only against the new text, never against each other, so a tag repeated in the old text is appended once per occurrence.

Take the old text "C#.NET editor, see page.html#top. #Work, #work" and the new text "Text editor". The present lines find "#.NET", "#top.", "#Work," and "#work", and the result is "Text editor", a new line, and "#.NET #top. #Work, #work". With the new lines the first two '#' signs follow a letter and start nothing, "#Work," loses its comma, and "#work" is already known by then. The result is "Text editor", a new line, and "#Work".

For the start of a tag I use a negative lookbehind that refuses a '#' preceded by a word character, '/', '&' or another '#'. The opposite rule, accepting only white space before the '#', is tempting but too strict: it would lose the tag in "(#a)" or in a quoted "#a", which is found today. Refusing the characters typical of words, links and character references like "&#39;" removes the noise and keeps those cases. The price is that "word#tag" no longer counts as a tag, which is exactly the intended difference.

For the end of a tag I trim marks from the right instead of narrowing the characters allowed inside. A `\w+` pattern would be shorter, but it would cut "#C++" to "#C" and break names with hyphens. It would also split "#x#y", which is one tag today and stays one. The closing parenthesis needs care: in "(#a)" it belongs to the sentence, while in "#Editors(Text)" it belongs to the tag. So I trim it only when the tag has no opening parenthesis. If only the '#' remains, as with "#!", there is no tag at all.

In the merge, a `HashSet` seeded with the tags of the new text answers both questions at once: `Add` returns false if the tag is in the new text or has already been appended. I choose `StringComparer.CurrentCultureIgnoreCase` because `string.Compare` with `true` also compares by the current culture. An ordinal comparer would quietly change which tags count as equal. The order of the old text is kept, and the first spelling met is the one appended. With the filter gone, the `System.Linq` import has no purpose there, so it goes too.

The separator starts as a new line even when there is nothing to separate from. An old "#fav" with an empty new text gives a new line followed by "#fav" today; it becomes just "#fav". The configuration form assigns the result straight to its description box, so that blank line would be visible to the user. A null new text takes the same path, and if there are no tags to append, the new text is still returned as it came, null included.

Both callers pass the old description and the replacement and take back a string, so the signature stays as it is. One limit remains: a stray "#.NET" that an earlier replacement has already put on its own line now looks like a genuine tag and will be carried along. I cannot tell it from something the user typed, and deleting it would be the worse mistake.

Tests should pin the worked example above, and an old "#a." against a new "text #a", which appends "#a." today and should return "text #a" untouched. They should also cover "(#a)" giving "#a", "#Editors(Text)." keeping its parenthesis but not the full stop, "#x#y" staying whole, and "#!" giving nothing. An empty new text, and two distinct missing tags separated by a single space, complete the set.

@@ -1,16 +1,20 @@
 /*
  * Extracts '#' tags from free text so they survive when the text is replaced, and turns a " - "
- * separated category path into a tag string.
+ * separated category path into a tag string. A '#' inside a word, a link or a character
+ * reference does not start a tag.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SyMenu.Libraries.Helpers
 {
     public static class HashtagHelper
     {
+        // A '#' after a word character, '/', '&' or another '#' starts no tag, which leaves out
+        // "C#.NET", "page.html#top" and "&#39;". A tag runs to the next white space, so "a #x#y
+        // b" yields the single tag "#x#y".
+        private static readonly Regex HashtagRegex = new Regex(@"(?<![\w/&#])#\S+");
 
         private static List<string> GetHashTagFromString(string textToAnalyze)
         {
@@ -18,14 +22,17 @@
 
             if (!String.IsNullOrEmpty(textToAnalyze))
             {
-                // The lookbehind takes the run of non-space characters after each '#', so "a #x#y
-                // b" yields the single tag "#x#y".
-                var regex = new Regex(@"(?<=#)\S+");
-                var matehes = regex.Matches(textToAnalyze);
+                foreach (Match match in HashtagRegex.Matches(textToAnalyze))
+                {
+                    // Punctuation after a tag belongs to the sentence, but a closing parenthesis
+                    // is kept when the tag also has an opening one, as in "#Editors(Text)".
+                    string marks = match.Value.Contains("(") ? ".,;:!?\"'" : ".,;:!?\"')";
+                    string tag = match.Value.TrimEnd(marks.ToCharArray());
 
-                foreach (Match match in matehes)
-                {
-                    listOfHashtag.Add("#" + match.Value);
+                    if (tag.Length > 1)
+                    {
+                        listOfHashtag.Add(tag);
+                    }
                 }
             }
 
@@ -34,21 +41,17 @@
 
         public static string ReplaceTextPreservingHashtags(string oldText, string newText)
         {
-            var hashtagListOlds = GetHashTagFromString(oldText);
-            var hashtagListNew = GetHashTagFromString(newText);
+            // Old tags missing from the new text, compared case-insensitively, are appended once
+            // each: the first on a new line unless the new text is empty, the rest
+            // space-separated. Example: old "#A #b, #b" and new "text #a" give "text #a" followed
+            // by a new line and "#b".
+            var knownHashtags = new HashSet<string>(GetHashTagFromString(newText), StringComparer.CurrentCultureIgnoreCase);
+            string separator = String.IsNullOrEmpty(newText) ? String.Empty : Environment.NewLine;
 
-            // Old tags missing from the new text, compared case-insensitively, are appended: the
-            // first on a new line, the rest space-separated. Example: old "#A #b" and new "text
-            // #a" give "text #a" followed by a new line and "#b". A tag repeated in the old text
-            // is appended once per occurrence.
-            var hashtagsToAdd = hashtagListOlds
-                .Where(p => !hashtagListNew.Any(p2 => string.Compare(p, p2, true) == 0))
-                .ToList();
-
-            if (hashtagsToAdd.Count > 0)
+            foreach (string h in GetHashTagFromString(oldText))
             {
-                string separator = Environment.NewLine;
-                foreach (string h in hashtagsToAdd)
+                // Add returns false for a tag that is in the new text or was already appended.
+                if (knownHashtags.Add(h))
                 {
                     newText = newText + separator + h;
                     separator = " ";
